A page hosting the group form can turn off the "inherits permissions from parent" option, but the form still shows it whenever the organization-based authorization setting is on and no group is bound. The host's choice to hide the option should hold, including across postbacks.

DisplayInheritsPermissionsFromParent reads and writes InheritFromParentPanel.Visible directly, so it looks like a working switch for the host. OnPreRender then assigns the same property again from two facts only: the parsed authorization setting, and whether DataSource is null. Whatever the host assigned earlier in the request is gone by the time the panel renders. With the setting at "true", DataSource null and the host assigning false, the panel's Visible goes from false back to true, and the user sees an option the page meant to leave out.

The host's wish has to be stored somewhere other than the panel, because the panel's own Visible also carries the result of the last OnPreRender. Merely combining the new condition with the panel's current Visible would be wrong: once the panel had been hidden because a group was bound, it could never come back. I keep the wish in view state, in the way DataSource is already kept, so a page that assigns it only on its first load keeps its choice on postbacks. It defaults to true when nothing has been assigned.

The wish should only be able to hide. Letting true force the panel open would offer inheritance where the setting is off or where an existing group is bound, and OnPreRender rules out both today. So it becomes a third condition beside the other two. With the setting missing and the host assigning true, the panel is hidden under the present lines and stays hidden. With the setting at "true", no group and no assignment, it shows both before and after. The getter keeps returning the panel's visibility, and the setter still updates the panel at once, so code that reads the property right after assigning it gets what it gets now.

InheritsPermissionsFromParent still reports the checkbox state regardless of whether the panel is visible, so a host that hides the option probably should not rely on that value. Any page that assigns false today and has been showing the option anyway will now lose it, which is the point, but existing assignments are worth checking. A test should pin down false with the setting on and no group, the same case after a postback without a new assignment, a later true bringing the panel back, and true with the setting off or a group bound staying hidden. The comment above the visibility rule has to name the third condition as well.

@@ -105,10 +105,18 @@
             get { return InheritPermissionsCheckBox.Checked; }
         }
 
+        /// <summary>
+        /// Setting false keeps the inheritance panel hidden, also on later postbacks. Setting true
+        /// only permits the panel; OnPreRender still applies its other conditions.
+        /// </summary>
         public Boolean DisplayInheritsPermissionsFromParent
         {
             get { return InheritFromParentPanel.Visible; }
-            set { InheritFromParentPanel.Visible = value; }
+            set
+            {
+                ViewState["DisplayInheritsPermissionsFromParent"] = value;
+                InheritFromParentPanel.Visible = value;
+            }
         }
 
         /// <summary>
@@ -166,10 +174,11 @@
             CostPerPersonLabel.Text = Resources.RsText.CostPerPerson;
 
             // A missing or unparsable setting leaves supportsInheritFromParent false. The panel
-            // shows only when the setting is true and no group is bound: "true" with DataSource
-            // null shows it, and "true" with a group hides it.
+            // shows only when the setting is true, no group is bound and the host has not set
+            // DisplayInheritsPermissionsFromParent to false. A host that never set it permits the panel.
             Boolean.TryParse(ConfigurationManager.AppSettings["SelleZo.Sequence.Security.SupportsOrganizationBasedAuthorization"], out bool supportsInheritFromParent);
-            InheritFromParentPanel.Visible = supportsInheritFromParent && DataSource == null;
+            bool permittedByHost = (bool)(ViewState["DisplayInheritsPermissionsFromParent"] ?? true);
+            InheritFromParentPanel.Visible = supportsInheritFromParent && DataSource == null && permittedByHost;
         }
 
         protected void dmDataManager_DataContextManagerCreating(object sender, DataManagerControlEventArgs e)
